When the settings page does not open or the PIN prompt ends without success, the log gives almost nothing to go on. Navigation results for opening and closing pages are discarded, wrong entries leave no trace, a prompt closed without a valid PIN is swallowed silently, and the one error message, "TCS failed", does not say what was being done. We want the log to show which navigation step failed and why, and how each PIN prompt ended, including how many entries were refused. The entered PIN must never be logged. Return values and page flow stay as they are.

The routing code has several ways to end with nothing happening on screen, and they look the same afterwards. The settings page may not open because the check came back false, or because the navigation itself failed. The PIN prompt may never appear, or it may be closed by the user. Today the only log call among these paths is the one in the last catch, and its text, "TCS failed", names an implementation detail and not the operation.

The navigation part comes from how Prism reports trouble. NavigateAsync and GoBackAsync hand back an INavigationResult carrying Success and Exception, so a failed navigation normally arrives as a return value and not as a thrown exception. The present lines await those calls and drop the result. A page that cannot be created therefore leaves no trace here, although the reason is already in our hands.

The case that matters most is the EnterPincode navigation. If it fails, the code goes on to await pageShown.Task, which is completed in the OnClose callback, and that callback belongs to a page that probably never came up. The caller then simply waits. I log the failure immediately after the navigation returns and before that wait, because a message placed any later might never be written. I leave the wait alone: returning false early would be a change in behaviour and deserves its own decision.

Three navigations need the same treatment: DeviceSettings, EnterPincode and the way back from the prompt. I put the test for Success and the error call into one small private method taking the result and a step name, so the wording and level cannot drift apart. It stays quiet on success, since a line for every page that opens normally would bury the useful ones. Wrapping the calls in try and catch would be the wrong tool, because it would miss exactly the failures that Prism returns.

For PIN entries I count refusals and write a Debug line for each. The page receives MinPinLength, so it may well call OnEnter as digits are typed and not only on a confirm action; that still has to be checked. For that reason the text speaks of entries and not attempts, and the level is low. Only the count is logged, never the PIN or its length. The counter is a local variable: CommonRouting is registered as a singleton, so a field would carry counts from one prompt into the next.

Take a user who enters two wrong PINs, then a valid one, and the page closes. Under the present lines check becomes true and nothing is logged. Under the new lines check is still true, with two Debug lines carrying the counts 1 and 2, followed by "Pin accepted after 2 rejected entries". If the user closes the page straight away, the present empty catch hides it and check stays false; the new catch writes an Information line with 0 rejected entries, and check is false as before.

Levels follow from what each event means. Closing the prompt is an ordinary choice, so it is Information and not an error. A navigation without success, or an unexpected exception from the result, is an Error. OpenSettings adds a Debug line when the check did not pass, which ties the outcome to the settings request without repeating it at a higher level. The comment above the final try says that only other failures are logged, which stops being true, so I reword it. A valid entry repeated after the first one makes TrySetResult return false, but it is not a refusal; I therefore count on valid and not on the value OnEnter returns.

A test with a recording logger should pin down the two sequences above, checking both the boolean and the counts, and that no logged text contains the entered PIN. Another should let the navigation to DeviceSettings return an unsuccessful result with an exception and expect one error carrying that exception and the step name. Fakes of INavigationService have to return a real result object now, because its Success property is read.

@@ -32,8 +32,13 @@
 		var check = await CheckAuth(navigationService, ct);
 		if (check)
 		{
-			await navigationService.NavigateAsync("DeviceSettings",
+			var opened = await navigationService.NavigateAsync("DeviceSettings",
 				("Model", device));
+			LogIfFailed(opened, "open DeviceSettings");
+		}
+		else
+		{
+			_logger.LogDebug("DeviceSettings not opened, pin check did not pass");
 		}
 	}
 
@@ -54,11 +59,14 @@
 		// Completes only when the page is closed, so callers resume after the modal is gone and
 		// not while it is still shown.
 		var pageShown = new TaskCompletionSource(ct);
-		await navigationService.NavigateAsync("EnterPincode",
+		// Only the number of refused entries is logged, never the PIN itself.
+		var rejected = 0;
+		var opened = await navigationService.NavigateAsync("EnterPincode",
 			("Name", "Enter pin"),
 			("OnClose", new Func<INavigationService, Task>(async (nav) =>
 			{
-				await nav.GoBackAsync();
+				var closed = await nav.GoBackAsync();
+				LogIfFailed(closed, "close EnterPincode");
 				// Set before cancelling, so the wait on pageShown ends even if the user never
 				// enters a valid PIN.
 				pageShown.SetResult();
@@ -67,6 +75,11 @@
 			("OnEnter", new Func<string, bool>((pin) =>
 			{
 				var valid = _localAuth.Validate(pin);
+				if (!valid)
+				{
+					rejected++;
+					_logger.LogDebug("Pin entry rejected, {Rejected} so far", rejected);
+				}
 				// A wrong PIN returns false and keeps the page open; the result is fixed only by
 				// the first valid PIN.
 				return valid && result.TrySetResult(valid);
@@ -74,17 +87,37 @@
 			("MinPinLength", _localAuth.MinPinLength),
 			("CloseOnRemove", true),
 			NavParams.UseModalInstance);
+		// Logged before the wait below, which ends only when the page is closed.
+		LogIfFailed(opened, "open EnterPincode");
 
 		// when canceled or failed, return false
 
 		await pageShown.Task;
 		var check = false;
-		// Closing the page cancels the result, which ends up as false; other failures are logged
-		// and also give false.
-		try { check = await result.Task; }
-		catch (TaskCanceledException) { }
-		catch (Exception ex) { _logger.LogError(ex, "TCS failed"); }
+		// Closing the page cancels the result, which is logged as a normal outcome; other failures
+		// are logged as errors. Both give false.
+		try
+		{
+			check = await result.Task;
+			_logger.LogDebug("Pin accepted after {Rejected} rejected entries", rejected);
+		}
+		catch (TaskCanceledException)
+		{
+			_logger.LogInformation("Pin page closed without a valid pin, {Rejected} rejected entries", rejected);
+		}
+		catch (Exception ex) { _logger.LogError(ex, "Pin check failed unexpectedly"); }
 
 		return check;
 	}
+
+	/// <summary>
+	/// Log a navigation failure, which Prism returns in the result instead of throwing
+	/// </summary>
+	private void LogIfFailed(INavigationResult navigation, string step)
+	{
+		if (!navigation.Success)
+		{
+			_logger.LogError(navigation.Exception, "Navigation failed: {Step}", step);
+		}
+	}
 }
